A character in a dialog, in dress-up or in an outfit preview cannot perform a passing action. Once an action starts, its face and body animations replace the idle ones for good, and the caller must supply the idle paths again to bring them back.

Let a caller give an action a length in seconds, after which the character is idle again. Callers should also be able to tell whether an action is running and to end it early. Actions started without a length must hold as they do today. Showing another character in the same place should end the previous one's action.

PlayIdleAnimation and DoAction have identical bodies today: each writes its two arguments into FaceAnimation and BodyAnimation. The names promise a difference between a resting state and something played over it, but the class keeps only one pair of paths. As soon as DoAction runs, the idle pair is overwritten and nothing in the object remembers it. That is why an action can only be ended by a caller who still knows the idle paths and calls PlayIdleAnimation again.

The root of the problem is therefore the stored state, so I start there. I keep the idle pair and the action pair in separate private fields, along with one float, _actionEndTime, for the moment when the action is over. FaceAnimation and BodyAnimation stay public and readable under the same names, but they become computed: they return the action's path while IsInAction is true and the idle path otherwise. IsInAction is simply Time.time < _actionEndTime, and it is public because a caller may want to know whether the character is busy.

The more obvious route is a timer that writes the idle paths back, either in Update or in a coroutine. I prefer not to do that here. OrthographicCharacter derives from this class, and if it or another subclass declares its own Update without calling the base, the timer would silently never run. A coroutine avoids that clash, but it cannot start on an inactive GameObject, and deactivating the object stops it, which would leave the character stuck in the action. Comparing the time when a property is read has neither weakness and needs no cleanup.

The length becomes a third parameter of DoAction, called duration, with float.PositiveInfinity as its default. Dress-up calls DoAction with two paths, and that call still compiles and still holds the action, because adding infinity to Time.time gives infinity and every finite time is below it. This makes the held action an ordinary case of the same comparison, so I need neither a flag nor a special meaning for zero. The optional parameter would only break code that converts DoAction to a two-argument delegate, which is improbable but worth a quick search.

Take a character whose idle pair is "face/calm" and "body/idle", and call DoAction("face/laugh", "body/wave") when Time.time is 10. In the present code BodyAnimation is "body/wave" from then on, and at time 100 it is still "body/wave". With the new code the same call gives the same answers at both times. If the caller passes 2f as the duration, _actionEndTime is 12, so BodyAnimation reads "body/wave" at 11 and "body/idle" at 12, because the comparison is strict. FaceAnimation switches back to "face/calm" at the same moment.

PlayIdleAnimation takes effect immediately today, even after an action, and that has to remain true. It therefore stores the idle pair and then calls StopAction, which sets _actionEndTime to 0. Since Time.time is never negative, IsInAction is false from then on. StopAction is public as well, so a held action can be ended without knowing the idle paths. A second DoAction during a running one replaces both its paths and its end time, so the remainder of the first action does not cut the second short.

ChangeCharacter needs attention too. It currently sets the id and the position and undresses the character, but it leaves the animation paths alone, so the new character would carry on with the previous one's action. I call StopAction there, which also covers held actions. The idle pair survives the change, just as the last paths survive it today, and the caller can set a fitting one with PlayIdleAnimation. This is a visible difference for anyone who starts an action and then changes the character, so the summary of ChangeCharacter should say that the new one starts idle.

Some edges follow from the design. If no idle animation was ever set, the paths return to null after the action, which is also what they hold before anything is played. A duration of zero or less gives an action that never shows. Time.time follows the time scale, so a paused game also pauses the action; that suits an animation, but it should be checked if dialogs open while the time scale is zero. No event announces the end, so whatever applies the paths to the model must read the properties again to notice it. Whether it reads them every frame still has to be checked.

A play mode test should pin down a few things. A timed action must show its own paths before its end and the idle ones afterwards, and a two-argument DoAction must still hold after several seconds. PlayIdleAnimation, StopAction and ChangeCharacter must each end a held action at once. Finally, a long action started during a short one must outlast the short one's end time.

@@ -1,7 +1,7 @@
 /*
  * A character shown outside the shop floor: in dialogs, in dress-up and in shared-outfit previews.
  * It carries the character's id and place on screen, the clothes it wears, its Efa model root,
- * the download of its item bundles and the animation it plays.
+ * the download of its item bundles, the idle animation it rests in and the action played over it.
  */
 using System.Collections.Generic;
 using EvdaFen.Efa;
@@ -34,9 +34,31 @@
         public float DownloadProgress;
         public bool IsAllItemsDownloaded;
 
-        /// <summary>Animation paths the character plays now (face and body).</summary>
-        public string FaceAnimation { get; private set; }
-        public string BodyAnimation { get; private set; }
+        private string _idleFaceAnimation;
+        private string _idleBodyAnimation;
+        private string _actionFaceAnimation;
+        private string _actionBodyAnimation;
+
+        /// <summary>Game time at which the action ends; infinite for an action that is held.</summary>
+        private float _actionEndTime;
+
+        /// <summary>True while an action plays over the idle animation.</summary>
+        public bool IsInAction
+        {
+            get { return Time.time < _actionEndTime; }
+        }
+
+        /// <summary>Face animation path the character plays now: the action's while one runs, else the idle one.</summary>
+        public string FaceAnimation
+        {
+            get { return IsInAction ? _actionFaceAnimation : _idleFaceAnimation; }
+        }
+
+        /// <summary>Body animation path the character plays now: the action's while one runs, else the idle one.</summary>
+        public string BodyAnimation
+        {
+            get { return IsInAction ? _actionBodyAnimation : _idleBodyAnimation; }
+        }
 
         protected virtual void Awake()
         {
@@ -53,11 +75,12 @@
             return CharacterId == Character.YouCharacterId;
         }
 
-        /// <summary>Shows another character in this place: the new one starts undressed.</summary>
+        /// <summary>Shows another character in this place: the new one starts undressed and idle.</summary>
         public void ChangeCharacter(int characterId, DialogPosition position)
         {
             CharacterId = characterId;
             Position = position;
+            StopAction();
             EquipmentController.UnequipAllItems(false);
         }
 
@@ -69,16 +92,29 @@
             return CosmeticPart.All;
         }
 
+        /// <summary>Sets the animation the character rests in and shows it at once, ending any action.</summary>
         public void PlayIdleAnimation(string faceAnimation, string bodyAnimation)
         {
-            FaceAnimation = faceAnimation;
-            BodyAnimation = bodyAnimation;
+            _idleFaceAnimation = faceAnimation;
+            _idleBodyAnimation = bodyAnimation;
+            StopAction();
         }
 
-        public void DoAction(string faceAnimation, string bodyAnimation)
+        /// <summary>
+        /// Plays an action over the idle animation for the given seconds of game time; then the character
+        /// is idle again. Without a duration the action is held until it is stopped or replaced.
+        /// </summary>
+        public void DoAction(string faceAnimation, string bodyAnimation, float duration = float.PositiveInfinity)
         {
-            FaceAnimation = faceAnimation;
-            BodyAnimation = bodyAnimation;
+            _actionFaceAnimation = faceAnimation;
+            _actionBodyAnimation = bodyAnimation;
+            _actionEndTime = Time.time + duration;
+        }
+
+        /// <summary>Ends the current action, if any, so that the idle animation shows again.</summary>
+        public void StopAction()
+        {
+            _actionEndTime = 0f;
         }
     }
 }
